In an authored encounters file, every group in a slot has to share that slot's leash, so a ranged pack can't be given a longer one than the melee beside it. Let a group optionally state its own leash, held to the same limits; groups without one behave as today.

Parse reads one leash_m from the encounter entry and hands that value to every Group it builds from that entry. Group already has a leash of its own, so the restriction comes only from how the file is read. An author can't get around it by splitting the slot into two entries either, because a slot that fails seen.Add is refused as named twice. A leash_m written on a group today is never looked at, so the author gets the entry's leash with no hint that the number was ignored.

I read an optional leash_m on the group and fall back to the entry's value when it is absent. The alternative is to allow a slot to appear twice with different leashes, but that gives up a useful check on typing mistakes and scatters one encounter across the file. The entry's leash_m stays required even if every group has its own, so existing files keep their meaning and there is always a default. The conversion and the 1..40000 check move into one small helper used by both levels, so the limits can't drift apart and the error text stays the same.

Take an entry with leash_m 12 and two groups, the second carrying leash_m 20. Assuming Mm turns metres into millimetres, as its name suggests, both groups get 12000 today; afterwards the first gets 12000 and the second 20000. If the second says 50 instead, today it is ignored and the group gets 12000, while afterwards Parse throws a FormatException saying the slot's leash is out of range. That stricter reading, and an in-range value taking effect in place of the entry's, are the changes a file already carrying a stray group leash would notice.

ObjectivePlan constructs Group directly, so I leave its shape alone. The comment on Parse says any missing property throws, which stops being true for a group's leash, so it needs to say so. Tests should pin down the inherited leash, the override, an override that doesn't leak into the next group, and an out-of-range override. I still have to check that the simulation accepts different leashes within one slot; it probably does, since each group carries its own value.

@@ -42,9 +42,18 @@
     public static IReadOnlyList<Group> Load(string path, DungeonFile dungeon)
         => Parse(File.ReadAllBytes(path), dungeon);
 
+    /// <summary>The leash in a <c>leash_m</c> value, whether it stands on an entry or on one of its groups.
+    /// The bounds apply to the value stored as LeashMm: 1..40000.</summary>
+    static int ReadLeash(JsonElement value, string slot)
+    {
+        var leash = ZoneFile.Mm(value);
+        if (leash < 1 || leash > 40000) throw new FormatException($"encounters: slot '{slot}': leash out of range");
+        return leash;
+    }
+
     /// <summary>
     /// Shape errors throw FormatException. A missing property throws from GetProperty, and a
-    /// wrongly typed value throws from the Get call.
+    /// wrongly typed value throws from the Get call. Only a group's own <c>leash_m</c> is optional.
     /// </summary>
     public static IReadOnlyList<Group> Parse(ReadOnlySpan<byte> utf8, DungeonFile dungeon)
     {
@@ -73,9 +82,8 @@
             if (!seen.Add(slot))
                 throw new FormatException($"encounters: slot '{slot}' is named twice");
 
-            var leash = ZoneFile.Mm(e.GetProperty("leash_m"));
-            // The bounds apply to the value stored as LeashMm: 1..40000.
-            if (leash < 1 || leash > 40000) throw new FormatException($"encounters: slot '{slot}': leash out of range");
+            // The default for the entry's groups, required even when each of them has its own.
+            var leash = ReadLeash(e.GetProperty("leash_m"), slot);
 
             // Remembered so the check below can tell whether this entry added any group.
             var before = groups.Count;
@@ -90,8 +98,10 @@
                 // 16 is the same cap Commands applies after size bonuses.
                 if (count < 1 || count > 16) throw new FormatException($"encounters: slot '{slot}': count out of range");
 
-                // Every group of one entry shares that entry's leash.
-                groups.Add(new Group(slot, species, count, leash));
+                // A group may carry its own leash, e.g. ranged beside melee. Without one it takes
+                // the entry's.
+                var own = g.TryGetProperty("leash_m", out var value) ? ReadLeash(value, slot) : leash;
+                groups.Add(new Group(slot, species, count, own));
             }
             // An encounter with no groups is refused, so it can't mount an empty wave.
             if (groups.Count == before) throw new FormatException($"encounters: slot '{slot}' has no groups");
